The mail list gives no feedback about which row the mouse is over. A row looks the same whether the pointer rests on it or not, until it is clicked and gets the gradient. In a dense list of two-line rows it is easy to lose track of which mail a click or drag will grab. Rows that are not selected should get a light tint while the pointer is over them. The tint should clear when the pointer leaves the row or the control, and its colour should be configurable. Selected rows keep their gradient, and hovering is also easy to switch off.

Today each row is painted from only two facts: the item's own Selected flag and its Highlight flag. OnDrawItem fills a selected row with the StartColor to EndColor diagonal gradient and a silver border. Every other row gets a plain white fill. The envelope and text are drawn on top of that. Nothing in the control knows where the pointer is, apart from nMouseX and nMouseY. Those are recorded only on mouse down, and only so OnMouseMove can decide when a left-button drag has gone past the 4 pixel threshold.

So the missing piece is state. The control needs to remember which row, if any, is under the pointer, and OnDrawItem needs to read it. I will keep it the same way the file already keeps colours: a private field with a public property in the Properties region. There will be a hoverColor field with a HoverColor property, plus a hotTrack switch exposed as HotTrack. A new nHoverIndex field holds the hovered row, and -1 means no row is hovered.

I want the default tint to sit close to the existing gradient without being confused with it. Color.FromArgb(255, 250, 232) is a pale version of the startColor tone. A hovered row then reads as "almost selected" but stays clearly lighter than the real selection. Hover tracking defaults to on, because the point of the request is that the feedback appears without callers having to opt in. FolderForm only constructs the list and calls AddItem, so it picks up the behaviour with no change.

Working out the row is a job for the ListBox itself. IndexFromPoint already maps client coordinates to an item index, and it accounts for scrolling, which a hand-computed Y divided by the item height would get wrong. It returns ListBox.NoMatches when the point is outside the item area. To be safe with the empty space below the last row, I also check that GetItemRectangle of the returned index contains the point. If it does not, I treat the pointer as over nothing. For example, with a 13 pixel font, OnMeasureItem gives rows 13 * 2 + 6 = 32 pixels high. A move to y = 40 in an unscrolled list lands in row 1, which covers 32 to 63. Under the present lines that move changes nothing on screen. Under the new lines nHoverIndex becomes 1 and row 1 is repainted with the tint.

Repainting the whole control on every mouse move would be wasteful. Invalidate() forces every visible row through OnDrawItem, with its bold font, subtext brush and image attributes. So the hover change goes through a small SetHoverIndex helper. It returns at once if the index did not change, which is the common case while the pointer moves inside one row. Otherwise it invalidates only the old row's rectangle and the new row's rectangle. The InvalidateItem helper ignores indices outside 0 to Items.Count - 1, so -1, or an index that no longer exists, is simply skipped rather than passed to GetItemRectangle, which would throw.

In OnMouseMove the hover update runs first, before the existing branch on e.Button, so it happens for plain moves and left-button moves alike. I leave the drag logic untouched. The 4 pixel comparison against nMouseX and nMouseY and the OnDragging raise stay exactly as they are, and base.OnMouseMove is still called on both paths. A test subclass drives the control by calling OnMouseDown and OnMouseMove directly and counts OnDragging calls. That count must not move, and it does not, because the new code only reads e.X and e.Y and touches hover state.

Leaving the control has to clear the tint, or the last row stays lit forever. I override OnMouseLeave to call SetHoverIndex(-1) and then the base. Moving into the blank area under the last item is handled by the same rectangle check in OnMouseMove, so it also clears the tint.

In OnDrawItem the tint becomes a third branch between the selected gradient and the white fill. It applies only when hotTrack is on and e.Index equals nHoverIndex. Selection wins: a hovered selected row keeps its gradient and border, so the selection stays readable while the pointer is over it. I fill the hover colour with a SolidBrush in a using block, matching how brshText and brshUnhigh are handled further down. The envelope and both text lines are then drawn over it exactly as for a white row, so Highlight still decides the envelope and the text colour.

RemoveSelectedItems is the one place inside this class where indices shift under the hover state. After removing items 0 and 1, a stale nHoverIndex of 3 would point at what used to be item 5, and that row would be tinted though the pointer is elsewhere. I reset nHoverIndex to -1 before the removal loop. I set the field directly instead of calling SetHoverIndex. The rows are about to be removed anyway, and the method already ends in Invalidate() when items remain, so invalidating a soon-to-be-removed rectangle first would be pointless. The next mouse move picks up the correct row again. AddItem appends at the end, so it cannot shift an existing hover index.

For the properties, setting HotTrack to false calls SetHoverIndex(-1), so the currently tinted row is repainted white at once rather than at the next move. Setting HoverColor invalidates just the hovered row, so the change shows immediately. The other colour properties here only assign and wait for the next repaint. That is a little inconsistent, but for them nothing is wrong until something repaints, while for hover a stale colour on the one live row would be noticeable. I keep the extra work to that single row.

I considered driving hover from the ListBox's own item state in DrawItemEventArgs. The standard ListBox has no hot-track state, and this control deliberately paints from its own per-item flags rather than from e.State. The doc comment on the class says so. Keeping hover as a control-level index fits that design better than inventing another per-item flag, which would have to be cleared on every row for each move, the way OnSelectedIndexChanged resets Selected.

There are edge cases around drag and drop. While OnDragging runs, a caller probably starts DoDragDrop, which captures the mouse. Move events then stop, so the tint simply stays on the row the drag started from, which is a sensible cue. When the pointer later leaves or moves, the normal path clears or updates it. On an empty list IndexFromPoint returns NoMatches, so nHoverIndex stays -1 and nothing is drawn differently.

A test should pin down four things. A move over row 1 sets the tint on that row and not on row 0. A move below the last row, and OnMouseLeave, both clear it. After RemoveSelectedItems no row reports as hovered until the next move. With HotTrack off, a move never changes painting. The existing drag counting through the MouseListBox subclass must keep giving the same counts, since the drag branch is unchanged. The other expectations must keep passing too: GetItem, GetSelectedItems and RemoveSelectedItems results and their order, because none of that logic changes.

@@ -30,6 +30,12 @@
 		private Color subtextColor = Color.Gray;
 
 		private Color unhighColor = Color.Gray;
+
+		private Color hoverColor = Color.FromArgb(255, 250, 232);
+
+		private bool hotTrack = true;
+
+		private int nHoverIndex = -1;
 	
 		private int nMouseX = -1;
 
@@ -114,6 +120,39 @@
 			set
 			{
 				unhighColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color used to tint the unselected item under the mouse pointer.
+		/// </summary>
+		public Color HoverColor 
+		{
+			get
+			{
+				return hoverColor;
+			}
+			set
+			{
+				hoverColor = value;
+				InvalidateItem(nHoverIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the unselected item under the mouse pointer is tinted.
+		/// </summary>
+		public bool HotTrack 
+		{
+			get
+			{
+				return hotTrack;
+			}
+			set
+			{
+				hotTrack = value;
+				if (!hotTrack)
+					SetHoverIndex(-1);
 			}
 		}
 
@@ -217,6 +256,9 @@
 
 					alSelected.Add(Items[nCounter]);
 				}
+
+			// Indices shift once items go, so the hovered row is forgotten until the next mouse move.
+			nHoverIndex = -1;
 
 			// Removal happens after the scan because removing while walking Items by index would
 			// skip entries.
@@ -296,6 +338,12 @@
 				e.Graphics.DrawRectangle (System.Drawing.Pens.Silver, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1);
 				brshGradient.Dispose();
 			}
+			else if (hotTrack && e.Index == nHoverIndex)
+			{
+				//Hover tint
+				using (SolidBrush brshHover = new SolidBrush (hoverColor))
+					e.Graphics.FillRectangle (brshHover, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
+			}
 			else
 			{
 				//Standard white
@@ -361,6 +409,40 @@
 		}
 
 		/// <summary>
+		/// Moves the hover tint to another item, repainting only the two rows concerned.
+		/// </summary>
+		/// <param name="nIndex">Index of the hovered item, or -1 for none.</param>
+		private void SetHoverIndex(int nIndex)
+		{
+			if (nIndex == nHoverIndex)
+				return;
+
+			int nOldIndex = nHoverIndex;
+			nHoverIndex = nIndex;
+			InvalidateItem(nOldIndex);
+			InvalidateItem(nHoverIndex);
+		}
+
+		/// <summary>
+		/// Repaints a single row; indices outside the list are ignored.
+		/// </summary>
+		/// <param name="nIndex">Index of the item to repaint.</param>
+		private void InvalidateItem(int nIndex)
+		{
+			if (nIndex >= 0 && nIndex < Items.Count)
+				Invalidate(GetItemRectangle(nIndex));
+		}
+
+		/// <summary>
+		/// Clears the hover tint when the pointer leaves the control.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHoverIndex(-1);
+			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
 		/// Stores the press point so OnMouseMove can measure how far the pointer has moved.
 		/// </summary>
 		protected override void OnMouseDown (MouseEventArgs e)
@@ -372,6 +454,16 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			//Track the row under the pointer; the blank area below the last item counts as none
+			int nIndex = -1;
+			if (hotTrack)
+			{
+				nIndex = IndexFromPoint(e.X, e.Y);
+				if (nIndex != ListBox.NoMatches && !GetItemRectangle(nIndex).Contains(e.X, e.Y))
+					nIndex = -1;
+			}
+			SetHoverIndex(nIndex);
+
 			if (e.Button != MouseButtons.Left)
 				base.OnMouseMove (e);
 			else
